The sphere only honours `mat` and `bExtTexOES` as they are when `Start` runs. If a player script or the inspector later swaps the material, or switches between external OES textures and regular textures, the sphere silently keeps the old material or the old geometry. It should follow such changes while running. Code that needs the new mode at once should be able to switch and rebuild in one call.

Because rebuilding becomes routine, the unmanaged geometry buffers must also be released when the native call fails. Today every failed build leaks them.

Today the component does its work exactly once. `Awake` adds the filter and renderer, and assigns `mat`, which is often still null. `Start` assigns `mat` again and calls `CreateSphereMeshInfo`. That method allocates four unmanaged buffers and calls the native `initSphereMesh` with `bExtTexOES`. It copies the buffers into managed arrays, packs them into vectors, assigns them to the mesh and finally frees the buffers. The header comment says plainly that `mat` and `bExtTexOES` must be set before `Start` runs.

That requirement is a trap. Both fields are public and serialized, so they look live in the inspector and to other scripts. Changing them after `Start` has no effect at all.

The program adds this component at runtime through `AddComponent` and then presumably sets the fields. That works only because `Start` is deferred to the next frame. Anything that changes the texture source later, for example a switch from a decoder that renders into an OES texture to an ordinary one, gets a sphere built for the wrong mode.

I want the component to track what it last applied. It needs three pieces of state. `appliedMat` holds the material last pushed to the renderer. `builtExtTexOES` holds the flag the current geometry was built with. `hasBuiltMesh` says whether a build has been attempted at all.

With that state, `Update` can compare cheaply. If `mat` differs from `appliedMat`, it reassigns the material. If a build has happened and `bExtTexOES` differs from `builtExtTexOES`, it runs `CreateSphereMeshInfo` again. The comparison uses Unity's overloaded equality, so a destroyed material counts as null. A null `mat` with a null `appliedMat` therefore does not cause a reassignment every frame.

Polling two fields each frame is nearly free, and it covers inspector edits as well as direct field writes from other scripts. I also add `RebuildSphereMesh(bool)` for callers that want the switch to happen immediately rather than on the next `Update`. Before `Start` it only stores the flag, because `Start` will build anyway. That avoids a wasted native call.

I considered turning `bExtTexOES` into a property with a setter that rebuilds. That would change a public field into a property, which breaks binary compatibility and serialization for existing callers and scenes. Polling keeps the field exactly as it is.

The material assignment moves into a small `ApplyMaterial` helper that also records `appliedMat`. `InitMeshModel` and `Start` both call it, so the bookkeeping stays in one place. The comment in `InitMeshModel` that explains why `Start` assigns the material again stays true, and I extend it to mention `Update`.

Once rebuilding can happen many times, the buffer handling in `CreateSphereMeshInfo` matters much more. The four `FreeHGlobal` calls sit at the very end, after the mesh assignment. If `initSphereMesh` throws, for instance because the native library or the entry point is missing on a platform, all four buffers leak. The same happens if a `Marshal.Copy` fails.

With the sizes in this file that is 186624 bytes for positions, 124416 for UVs, 186624 for normals and 62208 for triangles: 559872 bytes per failed attempt. Repeated rebuilds would repeat that leak. I want the pointers initialised to `IntPtr.Zero`, the allocation, native call and copies inside a `try`, and the four frees in a `finally`. `FreeHGlobal` does nothing for a null pointer, so a failure partway through the allocations frees exactly what was allocated.

The packing loop and the mesh assignment can stay outside the `try`. They read only the managed arrays, which already hold copies. This keeps those lines unindented and unchanged. The old comment about freeing only after `Marshal.Copy` moves into the `finally`, where it is still accurate.

`hasBuiltMesh` and `builtExtTexOES` are recorded at the start of `CreateSphereMeshInfo`, before the native call. If the build throws, `Update` will not retry it every frame and flood the console with the same exception. It tries again only when the flag changes to a different value. That seems the right trade: a failure caused by a missing library will not fix itself from one frame to the next.

Before assigning new data I call `mesh.Clear()`. On the first build the mesh is already empty from `Awake`. On a rebuild the vertex count stays the same, so the assignment would work without it. Clearing first is still the documented way to replace mesh contents and costs nothing here. Because the clear happens after the native call and the copies have succeeded, a failed rebuild leaves the previous sphere on screen rather than an empty mesh.

Take a concrete case: the sphere is built with `bExtTexOES` false and someone later sets it to true. Today `builtExtTexOES` does not exist and nothing happens. The mesh keeps the geometry built for false. With the new lines, the next `Update` sees true against `builtExtTexOES` false and calls `initSphereMesh` with true. It then reassigns vertices, triangles, normals and UVs, having recorded true before the native call, so later frames do nothing.

A second case is an assignment `mat = otherMaterial` one second into play. Today the renderer keeps the first material. With the change, `Update` sees `otherMaterial` differs from `appliedMat` and assigns it once.

For tests I would pin down four behaviours. Setting `bExtTexOES` after the first frame triggers exactly one further native build. Calling `RebuildSphereMesh` before `Start` results in a single build with the given flag. A throwing `initSphereMesh` leaves no allocation unreleased. The mesh still holds 15552 vertices and 15552 triangle indices after a rebuild. The header comment has to be rewritten, since it is no longer true that both fields must be set before `Start`.

@@ -2,8 +2,10 @@
  * Builds a sphere mesh from geometry produced by a native library. Awake adds a MeshFilter and
  * MeshRenderer and clears the mesh. Start applies mat, then calls initSphereMesh to fill four
  * unmanaged buffers. It copies them into managed arrays, packs them into per-vertex vectors,
- * assigns them to the mesh and frees the buffers. mat and bExtTexOES must be set before Start
- * runs.
+ * assigns them to the mesh and frees the buffers, also when the native call fails. mat and
+ * bExtTexOES may be changed at any time: Update reapplies a changed mat and rebuilds the mesh
+ * when bExtTexOES no longer matches the flag the current mesh was built with, and
+ * RebuildSphereMesh switches the flag and rebuilds at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] public Material mat;  
         [SerializeField] public bool bExtTexOES = false;
         private Mesh mesh;
+
+        /// <summary>
+        /// State of the last build and material assignment, so later changes to bExtTexOES or mat
+        /// can be detected and applied.
+        /// </summary>
+        private bool hasBuiltMesh = false;
+        private bool builtExtTexOES = false;
+        private Material appliedMat;
 
         /// <summary>
         /// All four buffer sizes derive from this constant, and the triangle index count equals the
@@ -46,8 +56,40 @@
 
         private void Start() 
         {
+            ApplyMaterial();
+            CreateSphereMeshInfo();
+        }
+
+        private void Update()
+        {
+            // Compared with Unity's equality, so a destroyed material counts as null.
+            if (mat != appliedMat)
+            {
+                ApplyMaterial();
+            }
+            if (hasBuiltMesh && bExtTexOES != builtExtTexOES)
+            {
+                CreateSphereMeshInfo();
+            }
+        }
+
+        /// <summary>
+        /// Switches the texture mode and rebuilds the sphere immediately. Before Start has run it
+        /// only stores the flag, and Start builds the mesh with it.
+        /// </summary>
+        public void RebuildSphereMesh(bool extTexOES)
+        {
+            bExtTexOES = extTexOES;
+            if (hasBuiltMesh)
+            {
+                CreateSphereMeshInfo();
+            }
+        }
+
+        private void ApplyMaterial()
+        {
             gameObject.GetComponent<MeshRenderer>().material = mat;
-            CreateSphereMeshInfo();
+            appliedMat = mat;
         }
 
         private void SetLogInfo()
@@ -62,8 +104,8 @@
             gameObject.AddComponent<MeshFilter>();
             gameObject.AddComponent<MeshRenderer>();
             // When the component is added at runtime, mat can still be null here, which is why
-            // Start assigns it again.
-            gameObject.GetComponent<MeshRenderer>().material = mat;
+            // Start assigns it again and Update follows later changes.
+            ApplyMaterial();
 
             //获取Mesh信息
             mesh = GetComponent<MeshFilter>().mesh;  
@@ -81,17 +123,37 @@
             int vertexNormalBytes = vertexPositionBytes; //法向量坐标
             int vertexTrianglesBytes = VertexCount*4; //顶点序号
 
-            IntPtr intPtrVertexPosition = Marshal.AllocHGlobal(vertexPositionBytes);
-            IntPtr intPtrTexturePosition = Marshal.AllocHGlobal(texturePositionBytes);
-            IntPtr intPtrVertexNormal = Marshal.AllocHGlobal(vertexNormalBytes);
-            IntPtr intPtrVertexTriangles = Marshal.AllocHGlobal(vertexTrianglesBytes);
-            // The argument order differs from the allocation order: normals are passed second and
-            // UVs third.
-            initSphereMesh(intPtrVertexPosition, intPtrVertexNormal, intPtrTexturePosition, intPtrVertexTriangles, bExtTexOES);
-            Marshal.Copy(intPtrVertexPosition, vertexPositionList, 0, VertexCount*3);
-            Marshal.Copy(intPtrTexturePosition, texturePositionList, 0,VertexCount*2);
-            Marshal.Copy(intPtrVertexNormal, vertexNormalList, 0,VertexCount*3);
-            Marshal.Copy(intPtrVertexTriangles, vertexTriangles, 0, VertexCount);
+            // Recorded before the native call, so a build that fails is not retried every frame.
+            hasBuiltMesh = true;
+            builtExtTexOES = bExtTexOES;
+
+            IntPtr intPtrVertexPosition = IntPtr.Zero;
+            IntPtr intPtrTexturePosition = IntPtr.Zero;
+            IntPtr intPtrVertexNormal = IntPtr.Zero;
+            IntPtr intPtrVertexTriangles = IntPtr.Zero;
+            try
+            {
+                intPtrVertexPosition = Marshal.AllocHGlobal(vertexPositionBytes);
+                intPtrTexturePosition = Marshal.AllocHGlobal(texturePositionBytes);
+                intPtrVertexNormal = Marshal.AllocHGlobal(vertexNormalBytes);
+                intPtrVertexTriangles = Marshal.AllocHGlobal(vertexTrianglesBytes);
+                // The argument order differs from the allocation order: normals are passed second and
+                // UVs third.
+                initSphereMesh(intPtrVertexPosition, intPtrVertexNormal, intPtrTexturePosition, intPtrVertexTriangles, bExtTexOES);
+                Marshal.Copy(intPtrVertexPosition, vertexPositionList, 0, VertexCount*3);
+                Marshal.Copy(intPtrTexturePosition, texturePositionList, 0,VertexCount*2);
+                Marshal.Copy(intPtrVertexNormal, vertexNormalList, 0,VertexCount*3);
+                Marshal.Copy(intPtrVertexTriangles, vertexTriangles, 0, VertexCount);
+            }
+            finally
+            {
+                // The unmanaged buffers are freed only after Marshal.Copy, because the managed arrays
+                // hold copies of the data. FreeHGlobal ignores a buffer that is still IntPtr.Zero.
+                Marshal.FreeHGlobal(intPtrVertexPosition);
+                Marshal.FreeHGlobal(intPtrTexturePosition);
+                Marshal.FreeHGlobal(intPtrVertexNormal);
+                Marshal.FreeHGlobal(intPtrVertexTriangles);
+            }
 
             // j, k and l are read cursors into the flat arrays. C# evaluates arguments left to
             // right, so for i = 1 the position reads entries 3, 4 and 5 as x, y and z.
@@ -106,17 +168,12 @@
             }
 
             //Mesh信息赋值
+            // Cleared only after the native build succeeded, so a failed rebuild keeps the old sphere.
+            mesh.Clear();
             mesh.vertices = vertexPositionMap;
             mesh.triangles = vertexTriangles;
             mesh.normals = vertexNormalMap;
             mesh.uv = texturePositionMap;
-
-            // The unmanaged buffers are freed only after Marshal.Copy, because the managed arrays
-            // hold copies of the data.
-            Marshal.FreeHGlobal(intPtrVertexPosition);
-            Marshal.FreeHGlobal(intPtrTexturePosition);
-            Marshal.FreeHGlobal(intPtrVertexNormal);
-            Marshal.FreeHGlobal(intPtrVertexTriangles);
         }
     }
 }
